While the camera is easing to a new frame, a player can still grab it. The press and release frames hold the camera still, and the frames between push the transition off its course. Scripted moves need a way to keep the player's drag out while the camera carries on easing.

Callers should be able to ask for this on any single transition, ending when the camera arrives, and also switch dragging off and on generally through `DragEnabled`. They should be able to read whether dragging is currently shut out. Presses made meanwhile stay unconsumed. Existing calls keep behaving as today.

The controller has one branch in `Update` that mixes the player's input with the motion. It runs whenever a motion exists and `Controller.controllerState` is anything other than `Open`. Nothing in that condition asks whether the motion is in the middle of a transition, so a scripted move and a free look are treated the same way.

The comment at the top of that branch spells out the first effect. The press frame and the release frame only flip `dragging` and consume input, and neither reaches the motion's `Update`. During a free look nobody minds a camera that holds still for a frame. During an ease it is a hitch in the middle of the move, once when the finger goes down and again when it comes up.

The second effect comes from the frames in between. The summary on `dragging` says IM's scaled delta feeds the motion every frame while it is true. So a transition that somebody scripted toward a chosen theta and phi also receives whatever the player's hand is doing. How strongly the deltas bend the ease depends on the motion classes, which I still have to check, but the controller passes them on without hesitation.

Take a transition that needs ten frames, with the controller state not `Open`. The player presses on frame four, holds through five, six and seven with a scaled delta of (12, -3) each time, and lets go on frame eight. Under the present condition frames four and eight give the motion no step at all, and the three between hand it 12 and -3 instead of zeros. With the lock in place all ten frames call `cameraMotionBase.Update(0.0f, 0.0f)`, and the ease runs as if nobody had touched the screen.

The controller's `enabled` flag looks like the obvious switch, but as far as I can tell it pauses everything, easing and the done callback included. A caller who cleared it to keep the player out would also stop the move being protected. What is missing is a switch for the input alone, so I give the locked case its own branch ahead of the input branch: it still steps the motion, but with zero deltas.

That branch deliberately leaves `IM.InputConsumed` alone. The camera is not using the press, so claiming it would swallow taps that another script could still want. This is a visible difference for whoever asks for the lock, because a tap during a locked move can now reach something else. Anyone wanting all input dead during a cutscene has to arrange that separately.

There are two natural lifetimes for the lock. One is a single transition, where the caller wants dragging back as soon as the camera arrives and should not have to remember to restore it. The other is open ended, for a scene that keeps the player from looking around until something happens. The first becomes a `lockDrag` argument on the transition methods, and the second is the `DragEnabled` property. `DragLocked` reports either of them, so both the branch and any caller read one answer.

For the per-transition lock I considered a plain boolean, but it would need clearing wherever a different motion takes over, and one forgotten place would leave the player locked out of a view they are meant to control. Instead I keep a reference to the motion the lock was made for. `DragLocked` compares it with `cameraMotionBase` and also requires `Transitioning`. When another motion replaces the locked one, the comparison fails and the lock is gone with no cleanup. When the transition finishes on the same motion, `Transitioning` turns false and dragging comes back.

The null case works out without a special test. With no motion and no lock, both references are null and compare equal, but `Transitioning` reports false when there is no motion, so `DragLocked` is false unless `DragEnabled` has been cleared. This does lean on the motion raising its transitioning flag as soon as its own `TransitionTo` is called. That is probably so, given what the property is for, and it is the one assumption I want to confirm in the motion classes.

Ordering matters inside the transition methods. Each ends by calling `Update` straight after seeding the motion, so a press that arrives on the very frame the transition starts could be picked up there and turned into a drag. I therefore record the locked motion before that call. Recording it afterwards, say through a separate method that callers invoke once the transition has begun, would come one step too late and could also attach to a different motion if the done callback had already started another move.

Clearing `DragEnabled` in the middle of a drag needs care. While drags are off the controller is not looking for the release, so a `dragging` flag left true would survive. The player could lift the finger, the scene could allow dragging again, and the camera would start following the pointer with no press. The setter drops `dragging` when it turns drags off. With the button held throughout, setting it false and then true leaves `dragging` false, and the player has to press again to take hold of the camera.

Compatibility rests on keeping the present signatures. `CameraViewManager` calls `TransitionTo`, `TransitionToClosestPoint` and `TransitionToDefault`, and `Chapter` calls `Update`, so the forms ending in the done callback stay and pass false for the lock. Every new form has one more argument than the existing one it extends, so a call that passes null for the callback still resolves as it did. `DragEnabled` starts true and no motion is locked at first, which makes `DragLocked` false and sends `Update` into the same branch as before.

`TransitionToDefault` gets the new argument too, even though it only looks up the default angles and forwards. Without it a caller wanting a protected move to the default view would have to fetch the angles itself. It passes `lockDrag` on to `TransitionTo`, which does the recording, so there is no second place that could disagree.

A test should start a locked transition, feed a press, some deltas and a release, and check that the motion is stepped with zeros every frame, that `IM.InputConsumed` stays untouched, and that a fresh press after arrival drags normally. It should also start an unlocked transition over a locked one and see `DragLocked` fall to false at once. Clearing and restoring `DragEnabled` during a held drag should leave the camera free of the pointer. Finally, the same input against the existing overloads should still hold still on the press and release frames, because that behaviour is not meant to change.

@@ -34,6 +34,47 @@
 	/// </summary>
 	private bool dragging;
 	public ThetaPhiBase cameraMotionBase;
+
+	/// <summary>
+	/// The motion whose transition shuts out dragging, or null. A rebuild leaves this pointing at
+	/// the old motion, so the lock never carries over to the next one.
+	/// </summary>
+	private ThetaPhiBase dragLockedMotion;
+	private bool dragEnabled = true;
+
+	/// <summary>
+	/// Set to false to keep the player from dragging the camera. Unlike enabled, this leaves
+	/// easing, friction and the done callback running.
+	/// </summary>
+	public bool DragEnabled
+	{
+		get
+		{
+			return dragEnabled;
+		}
+		set
+		{
+			dragEnabled = value;
+			if(!dragEnabled)
+			{
+				// The release goes unseen while drags are off, so a drag left running here would
+				// pick up again without a press once they are allowed.
+				dragging = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while drags are ignored, either because DragEnabled is false or because the current
+	/// transition was started with lockDrag and has not arrived yet.
+	/// </summary>
+	public bool DragLocked
+	{
+		get
+		{
+			return !dragEnabled || (dragLockedMotion == cameraMotionBase && Transitioning);
+		}
+	}
 	
 
 	/// <summary>
@@ -103,6 +144,12 @@
 		{
 			CameraMotionCustomUpdate();
 		}
+		else if(cameraMotionBase != null && DragLocked)
+		{
+			// The motion keeps easing without the player's deltas. Input is not marked as consumed,
+			// because the camera makes no use of it.
+			cameraMotionBase.Update(0.0f, 0.0f);
+		}
 		else if(cameraMotionBase != null && (Controller.controllerState!=Controller.ControllerState.Open))
 		{
 			// The press frame and the release frame only flip dragging and consume input. Neither
@@ -187,6 +234,15 @@
 	/// inside that frame's limits, and eases there.
 	/// </summary>
 	public void TransitionToClosestPoint (GameObject targetRefFrame, CameraMotionDoneDelegate CameraMotionDone)
+	{
+		TransitionToClosestPoint(targetRefFrame, CameraMotionDone, false);
+	}
+	
+	/// <summary>
+	/// With lockDrag set, the player cannot drag the camera until this transition has arrived or
+	/// another motion has replaced it.
+	/// </summary>
+	public void TransitionToClosestPoint (GameObject targetRefFrame, CameraMotionDoneDelegate CameraMotionDone, bool lockDrag)
 	{
 		CameraMotionCustomUpdate = null;
 		cameraMotionBase = null;
@@ -210,6 +266,9 @@
 		// Must come after the rebuild, because building a new motion discards the previous one
 		// together with its callback.
 		cameraMotionBase.CameraMotionDone = CameraMotionDone;
+		// Must be set before the Update below, which could otherwise turn a press made on this
+		// frame into a drag.
+		dragLockedMotion = lockDrag ? cameraMotionBase : null;
 		cameraMotionBase.TransitionToClosestPoint();
 		Update();
 	}
@@ -220,6 +279,15 @@
 	}
 	
 	public void TransitionToDefault(GameObject targetRefFrame, CameraMotionDoneDelegate CameraMotionDone)
+	{
+		TransitionToDefault(targetRefFrame, CameraMotionDone, false);
+	}
+	
+	/// <summary>
+	/// With lockDrag set, the player cannot drag the camera until this transition has arrived or
+	/// another motion has replaced it.
+	/// </summary>
+	public void TransitionToDefault(GameObject targetRefFrame, CameraMotionDoneDelegate CameraMotionDone, bool lockDrag)
 	{
 		// A null frame logs and returns. A frame without a data component also returns, and unlike
 		// the other entry points it leaves the current motion untouched.
@@ -233,7 +301,7 @@
 		
 		if(cfd != null)
 		{
-			TransitionTo(targetRefFrame, cfd.defaultTheta, cfd.defaultPhi, CameraMotionDone);
+			TransitionTo(targetRefFrame, cfd.defaultTheta, cfd.defaultPhi, CameraMotionDone, lockDrag);
 		}
 	}
 	
@@ -249,6 +317,15 @@
 	/// </summary>
 	public void TransitionTo(GameObject targetRefFrame, float targetTheta, float targetPhi, CameraMotionDoneDelegate CameraMotionDone)
 	{
+		TransitionTo(targetRefFrame, targetTheta, targetPhi, CameraMotionDone, false);
+	}
+	
+	/// <summary>
+	/// With lockDrag set, the player cannot drag the camera until this transition has arrived or
+	/// another motion has replaced it.
+	/// </summary>
+	public void TransitionTo(GameObject targetRefFrame, float targetTheta, float targetPhi, CameraMotionDoneDelegate CameraMotionDone, bool lockDrag)
+	{
 		CameraMotionCustomUpdate = null;
 		cameraMotionBase = null;
 		
@@ -275,6 +352,9 @@
 		
 		dragging = false;
 		cameraMotionBase.CameraMotionDone = CameraMotionDone;
+		// Must be set before the Update below, which could otherwise turn a press made on this
+		// frame into a drag.
+		dragLockedMotion = lockDrag ? cameraMotionBase : null;
 		cameraMotionBase.TransitionTo(targetTheta, targetPhi);
 		Update();
 	}
